When a puzzle level cannot be built, the error says too little. Settings that fit no controller, or no settings at all, end in a bare ImpossibleHappenException, and a failed settings read or panel lookup surfaces without saying which episode was being opened or which part was missing. Each of these failures should arrive as an InvalidOperationException whose message names the episode and the settings type or part at fault, with any underlying exception kept as its inner exception. Whoever adds a puzzle kind or edits the scene needs that to find the mistake. Levels that build today must behave as before.

The constructor of PuzzleState does three things that can go wrong before the level is usable. It reads the start settings for levelNumber.Episode from the database, it calls Find on eight panels in a row, and it picks a controller by the concrete type of the settings. None of these steps adds any context of its own when it fails, so whatever the callee throws is all that anybody gets to see.

The controller choice is the plainest case. Its last branch throws ImpossibleHappenException with no arguments. The comment above it says when that happens: a settings type has been added without a matching branch. So the reader of the error is most likely the person who has just added that type, and the one fact they need, the name of the type, is in StartSettings and is thrown away. The same branch also catches a null StartSettings, because an is test on null is false, and the two causes look identical from outside.

The panel lookups have a different weakness. Each depends on a scene object being present under a fixed name, as the comment beside them says. If one is absent, Find probably fails with something general such as a NullReferenceException from inside the lookup. The stack trace may lead to the panel, but the message does not, and neither says which episode was being opened. With eight near-identical calls in sequence that is an awkward thing to work out from a player's log.

I want one wording for all of these, so I put the message in a single private method that takes a reason and an optional cause and returns an InvalidOperationException. It reads the episode from the LevelNumber field, which means the field has to be set before anything can fail; I therefore assign it as the first statement of the constructor body. Passing levelNumber through every call would also work, but the class already declares a field for exactly this value.

For the loading steps I use a small generic wrapper that runs a delegate and converts any exception. A single try block around the whole group would be shorter, but it could not tell which of the eight panels failed, which is the point of the exercise. Separate try blocks would bury the constructor. The wrapper takes the part's name from its type argument, so there are no string literals to fall out of step when a panel class is renamed, and the type is inferred from what Find returns.

Suppose the episode prints as 3 and the lookup of PuzzleHelpPanelGui throws a NullReferenceException. Under the present lines that exception leaves the constructor untouched. Under the new ones the caller gets an InvalidOperationException reading "Puzzle state for episode 3 cannot be built: PuzzleHelpPanelGui failed to load: " followed by the first exception's own message, and the NullReferenceException itself sits in InnerException with its stack trace intact.

Now suppose somebody adds a Puzzle12StartSettings for an episode that prints as 12 and forgets the controller. Today that gives ImpossibleHappenException and nothing else. Afterwards the message ends in "no controller handles Puzzle12StartSettings". If the database hands back null instead, it ends in "the database returned no start settings". That null check has to be there, because asking a null reference for its type would replace one unhelpful exception with another.

The change of exception type is the part a caller can notice. I considered keeping ImpossibleHappenException for the last branch, but I only know it to be built without arguments, and a message is what is missing. The state machine simply returns new PuzzleState with the level number, its data and itself, and the constructor signature stays the same, so that call compiles and behaves as it does now on success. Whether anything higher up catches ImpossibleHappenException by name still has to be checked.

A few details need care. The reason text can contain braces, since it includes another exception's message, so it goes in as a format argument and never as part of the format string. The order of the work does not move: settings first, then the panels in their current sequence, each looked up once. The wrapper never swallows a failure or substitutes a value, so construction still stops at the first problem. The episode is printed through its own string conversion, which probably reads well but is worth a look.

A test should pin down the unmatched type, the null settings and one failing panel. For each it should assert the InvalidOperationException, the episode and the offending name in the message, and for the panel that InnerException is the very object that was thrown. A successful construction should also be checked to raise nothing.

@@ -7,6 +7,7 @@
  * OnCheatGui then forward straight to that controller, while the black fade panel and the music
  * type stay with the state.
  */
+using System;
 using CategoryTheoryLib;
 using DataBaseLib;
 using GuiLib;
@@ -51,6 +52,10 @@
         /// does not know throws before any panel is looked up.
         /// </summary>
         private readonly StartSettings StartSettings;
+        /// <summary>
+        /// Assigned at the start of the constructor, so that a failed construction can name the
+        /// episode.
+        /// </summary>
         private readonly LevelNumber LevelNumber;
 
         /// <summary>
@@ -65,22 +70,28 @@
         )
             : base(stateMachineData, stateMachine)
         {
+            // Assigned before anything can fail, because the failure messages read the episode
+            // from it.
+            LevelNumber = levelNumber;
             // The settings are read from the database once per state construction. Their concrete
             // type decides which controller is built below.
-            StartSettings = StateMachineData.DataBase.GetPuzzleStartSetting(levelNumber.Episode);
+            StartSettings = LoadPart
+            (
+                () => StateMachineData.DataBase.GetPuzzleStartSetting(levelNumber.Episode)
+            );
             // Every panel is looked up in the scene before any controller exists, because each
             // controller receives them in its constructor.
-            PuzzlePanelGui = PuzzlePanelGui.Find(stateMachine, stateMachine);
+            PuzzlePanelGui = LoadPart(() => PuzzlePanelGui.Find(stateMachine, stateMachine));
             // Each Find looks up a scene object by a fixed name, such as "PuzzleTopRightPanelGui",
             // and wraps it, so that object must be present when the state is built.
-            PuzzleTopRightPanelGui = PuzzleTopRightPanelGui.Find(stateMachine, stateMachine);
-            PuzzleTopLeftPanelGui = PuzzleTopLeftPanelGui.Find(stateMachine, stateMachine);
-            PuzzleHelpPanelGui = PuzzleHelpPanelGui.Find(stateMachine, stateMachine);
-            PuzzleCompletedPanelGui = PuzzleCompletedPanelGui.Find(stateMachine, stateMachine);
-            PuzzleWinPanelGui = PuzzleWinPanelGui.Find(stateMachine, stateMachine);
+            PuzzleTopRightPanelGui = LoadPart(() => PuzzleTopRightPanelGui.Find(stateMachine, stateMachine));
+            PuzzleTopLeftPanelGui = LoadPart(() => PuzzleTopLeftPanelGui.Find(stateMachine, stateMachine));
+            PuzzleHelpPanelGui = LoadPart(() => PuzzleHelpPanelGui.Find(stateMachine, stateMachine));
+            PuzzleCompletedPanelGui = LoadPart(() => PuzzleCompletedPanelGui.Find(stateMachine, stateMachine));
+            PuzzleWinPanelGui = LoadPart(() => PuzzleWinPanelGui.Find(stateMachine, stateMachine));
             // The two fade panels' Find methods take the state machine only once.
-            FadePanelGui = FadePanelGui.Find(stateMachine);
-            BlackFadePanelGui = BlackFadePanelGui.Find(stateMachine);
+            FadePanelGui = LoadPart(() => FadePanelGui.Find(stateMachine));
+            BlackFadePanelGui = LoadPart(() => BlackFadePanelGui.Find(stateMachine));
             
 
             // Each settings type maps to exactly one controller. All controllers receive the same
@@ -298,9 +309,12 @@
             }
             else
             {
-                // Reached only if a settings type is added without a matching controller branch
-                // here.
-                throw new ImpossibleHappenException();
+                // Reached if a settings type is added without a matching controller branch here,
+                // or if the database hands back no settings at all.
+                string reason = StartSettings == null
+                    ? "the database returned no start settings"
+                    : "no controller handles " + StartSettings.GetType().Name;
+                throw BuildFailure(reason, null);
             }
             // The listeners are attached after the controller exists. Every panel button then
             // calls into that single controller.
@@ -318,6 +332,31 @@
         }
 
         /// <summary>
+        /// Runs one loading step of the constructor. A failure is rethrown with the episode and the
+        /// part's type name in its message, and the first exception is kept as the inner one.
+        /// </summary>
+        private T LoadPart<T>(Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception cause)
+            {
+                throw BuildFailure(typeof(T).Name + " failed to load: " + cause.Message, cause);
+            }
+        }
+
+        private InvalidOperationException BuildFailure(string reason, Exception cause)
+        {
+            string message = string.Format
+            (
+                "Puzzle state for episode {0} cannot be built: {1}", LevelNumber.Episode, reason
+            );
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// Entering the state is delegated entirely to the controller.
         /// </summary>
         public override void OnEnter()
